When a saved window moves to a monitor of a different size or scale, it comes loose from the edges it rested on. A right-half window ends up short of the right edge, a full-height window no longer fills the height, and the few pixels of invisible border that hang over an edge are pulled in, leaving a visible gap. Windows resting on an edge of the saved work area should rest on that edge of the new one, with the same DPI-scaled overhang, and windows that filled it in either direction should fill the new one. Free-floating windows should land where they do today.

Translate has two ways of carrying a window over. If the work areas match in size and the scale is 1, it steps the rectangle across by the difference between the two origins, and everything about the window survives. Otherwise it takes the rescaling branch: the size follows the DPI ratio, the position follows the work-area ratio, and both are then clamped so the whole window lies inside the target. The trouble is in that second branch, because neither ratio knows that the window was resting on an edge.

A right-half window shows it best. Take work areas 1920 and 2560 wide, both starting at 0, with the same DPI, and a window from 953 to 1927, half the screen plus a 7 pixel border on each side. Today its width stays 974 and its left becomes 953 * 2560 / 1920, which rounds to 1271, so it ends at 2245. That is 315 pixels short of the right edge it used to sit on. A window that filled the width, from -7 to 1927, keeps its 1934 pixels and lands at 0 to 1934, so it no longer fills anything.

The clamp adds a smaller fault of its own. A left-half window from -7 to 967 scales to a left of -9, and the clamp lifts that to 0. The border that belonged outside the work area is now inside it, and since that border is invisible, the user sees a thin gap at the edge. This happens even when only the height of the two areas differs: the right-half window above then moves from 953 to 946 although nothing about the width has changed.

I could loosen the clamp by a few pixels, but that only cures the border and leaves the right-half window stranded in the middle. I could scale the size by the work-area ratio instead, which would keep halves as halves, but it would also blow up every ordinary dialog on a larger monitor, and the code deliberately ties size to DPI. What is missing is knowledge of which edges the window rested on, so I want to decide that first and let it determine the position.

Horizontal and vertical follow the same rule independently: a snapped half fills the height while resting on one side only. So I put the rule in a helper, TranslateSpan, that handles a single axis, and Translate calls it twice. There are four cases. Resting on both ends means the span fills the target, whatever its old length was. Resting on the start or the end anchors it there with its DPI-scaled length. Resting on neither keeps the existing arithmetic, including the cap and the clamp, so a floating window gets the same result as before on that axis.

Resting on an edge has to mean reaching it or hanging over it by a little, not landing on it exactly, because of the border. I allow 0 to 24 pixels of overhang. The invisible border is about 7 pixels at 96 DPI and grows with the scale, so 24 leaves room for high-DPI monitors. A window further out than that was most likely dragged there, and it still goes through the clamp. A window stopping even one pixel short counts as floating; I prefer that to guessing that a near miss was meant as a snap.

The overhang is multiplied by the scale just as the length is. With 1920 going to 3840 and 96 DPI to 192, the left-half window from -7 to 967 becomes -14 to 1934, where today it becomes 0 to 1948. At equal DPI, the right-half example becomes 1593 to 2567, still 7 pixels past the edge, and the filled window becomes -7 to 2567.

An anchored window can be longer than the target. I limit its free end to the opposite work-area edge rather than capping the length first. A window from -7 to 1500 going to an area 1280 wide then runs from -7 to 1280; with the length capped first it would stop at 1273. Because resting never includes a positive gap, the filled case cannot produce an end before its start either, even on a very small target.

Some comments need attention as well. The one above the first Offset call says the window goes from screen into work-area coordinates, but adding the inset does the reverse, and the edge test depends on having desktop coordinates there. The comment on the step-over branch uses a right-half window as its example of drift, and such a window will be anchored now. The worked example with a 1000 wide window at x=960 is already wrong, since the clamp moves it to 1840, not 1920; I replace it with one at x=400, which gives 800.

The signature of Translate stays as it is, so the restore, layout-making and map code that calls it compiles unchanged. What those callers do get is a different rectangle for edge-resting windows when the geometry differs, and that rectangle can now reach slightly outside the target work area. Any caller that assumes full containment still has to be checked, though the step-over branch already lets overhang through today, so such an assumption probably does not exist.

Tests should pin the right-half, left-half and filled examples above, each on both axes, plus a floating window whose result matches the old formula. The limits deserve a case each: overhang of 0 and 24 rests, 25 or a one-pixel gap does not. A round trip is worth having too: 953 to 1927 goes to 1593 to 2567, and going back it returns to exactly 953 to 1927, because the anchor and the length both survive. One case with a taskbar on the left should confirm that the edges are compared after the inset is added.

@@ -2,10 +2,18 @@
 
 public static class WindowPlacer
 {
+    /// <summary>
+    /// How many pixels a window may hang over a work-area edge and still count as resting on it:
+    /// room for the invisible resize border, which grows with the DPI.
+    /// </summary>
+    private const int MaxOverhang = 24;
+
     /// <summary>Where a window that was on one monitor goes on another.</summary>
     /// <remarks>
     /// The taskbar is left out on both sides, or a window that filled the saved monitor to its
     /// edge is as many pixels short as that monitor's taskbar is thick once it restores.
+    /// A window that rested on an edge of the saved work area rests on the same edge of the
+    /// target, and one that filled it from edge to edge fills the target too.
     /// </remarks>
     public static Rect Translate(Rect normalBounds, MonitorSnapshot from, MonitorSnapshot to)
     {
@@ -13,8 +21,9 @@
         // maximised window asks to reach the work area's far edge, which on a monitor with
         // its taskbar on the right or the bottom is a long way from its screen's edge.
         var offset = WorkspaceInset(from);
-        // The window is moved from screen coordinates into work-area coordinates here, and moved
-        // back by the target's own inset at the end.
+        // Adding the inset gives desktop coordinates, the ones the work areas are in, so that
+        // the window's edges can be compared with theirs. The target's own inset is taken off
+        // again at the end.
         var relative = Offset(normalBounds, offset);
         var fromArea = from.WorkArea;
         var toArea = to.WorkArea;
@@ -24,25 +33,16 @@
         Rect moved;
         // Same geometry, same scale and taskbar: step it over, don't rescale it.
         // Rescaling by work-area ratios drifts a pixel per bounce (integer rounding)
-        // and clamps the far edge, pulling a saved right-half window off-screen over
-        // time until it reads as pushed halfway off to the side.
+        // and clamps the far edge, so a window that rests on no edge would creep away
+        // from its saved place over time.
         if (fromArea.Width == toArea.Width && fromArea.Height == toArea.Height && scale == 1d || fromArea.Width <= 0 || fromArea.Height <= 0)
             moved = Offset(relative, (toArea.Left - fromArea.Left, toArea.Top - fromArea.Top));
         else
         {
-            // The size is capped at the target work area so the clamp below always has a valid
-            // range.
-            var width = Math.Min((int)Math.Round(relative.Width * scale), toArea.Width);
-            var height = Math.Min((int)Math.Round(relative.Height * scale), toArea.Height);
-            // The position scales by the work-area ratio, and the size by the DPI ratio. Example:
-            // a window 1000 wide at 1920→3840 and 96→192 DPI, at x=960, ends up 2000 wide at
-            // x=1920.
-            var left = toArea.Left + (int)Math.Round((double)(relative.Left - fromArea.Left) * toArea.Width / fromArea.Width);
-            var top = toArea.Top + (int)Math.Round((double)(relative.Top - fromArea.Top) * toArea.Height / fromArea.Height);
-            // Keeps the whole window inside the target work area.
-            left = Math.Clamp(left, toArea.Left, toArea.Right - width);
-            top = Math.Clamp(top, toArea.Top, toArea.Bottom - height);
-            moved = new Rect(left, top, left + width, top + height);
+            // Each axis on its own: a snapped half fills the height but rests on one side only.
+            var (left, right) = TranslateSpan((relative.Left, relative.Right), (fromArea.Left, fromArea.Right), (toArea.Left, toArea.Right), scale);
+            var (top, bottom) = TranslateSpan((relative.Top, relative.Bottom), (fromArea.Top, fromArea.Bottom), (toArea.Top, toArea.Bottom), scale);
+            moved = new Rect(left, top, right, bottom);
         }
 
         var toOffset = WorkspaceInset(to);
@@ -97,4 +97,37 @@
     /// </summary>
     private static (int X, int Y) WorkspaceInset(MonitorSnapshot m) => (m.WorkArea.Left - m.Bounds.Left, m.WorkArea.Top - m.Bounds.Top);
     private static Rect Offset(Rect r, (int X, int Y) by) => new(r.Left + by.X, r.Top + by.Y, r.Right + by.X, r.Bottom + by.Y);
+
+    /// <summary>
+    /// One axis of a window carried from one work area to another, still resting on the edges
+    /// it rested on before.
+    /// </summary>
+    private static (int Start, int End) TranslateSpan((int Start, int End) window, (int Start, int End) from, (int Start, int End) to, double scale)
+    {
+        // Negative when the window stops short of that edge.
+        var overStart = from.Start - window.Start;
+        var overEnd = window.End - from.End;
+        var onStart = overStart is >= 0 and <= MaxOverhang;
+        var onEnd = overEnd is >= 0 and <= MaxOverhang;
+        var length = Scaled(window.End - window.Start, scale);
+        // The overhang is border, so it scales by the DPI ratio as the size does.
+        var start = to.Start - Scaled(overStart, scale);
+        var end = to.End + Scaled(overEnd, scale);
+
+        if (onStart && onEnd)
+            return (start, end);
+        if (onStart)
+            return (start, Math.Min(start + length, to.End));
+        if (onEnd)
+            return (Math.Max(end - length, to.Start), end);
+
+        // Resting on neither, its position scales by the work-area ratio and it is kept inside.
+        // Example: 1000 wide at x=400, 1920→3840 and 96→192 DPI, ends up 2000 wide at x=800.
+        length = Math.Min(length, to.End - to.Start);
+        start = to.Start + (int)Math.Round((double)(window.Start - from.Start) * (to.End - to.Start) / (from.End - from.Start));
+        start = Math.Clamp(start, to.Start, to.End - length);
+        return (start, start + length);
+    }
+
+    private static int Scaled(int pixels, double scale) => (int)Math.Round(pixels * scale);
 }
